The toggle switch cannot be shown as display-only. Any left click on the dot or the background flips IsChecked and raises ToggleState. So a screen that only wants to show a state, such as a room setting the current user may not change, has to either hide the switch or undo the click after it happens.

I want a read-only option. While it is on, clicks leave the switch unchanged and raise nothing, and the switch looks dimmed so users can see it is locked. Code must still be able to set IsChecked as it does today.

Right now the switch has one piece of state, `_toggled`, and one way to change it from outside, the `IsChecked` property. The setter stores the value, picks `On` or `Off` for `Back.Fill`, moves `Dot` to `RightSide` or `LeftSide`, and calls `OnToggleState(value)`. Both mouse handlers, `Dot_MouseLeftButtonDown` and `Back_MouseLeftButtonDown`, look at `_toggled` and assign the opposite to `IsChecked`. Nothing stands between a click and a state change. The control accepts every click, always.

That is the gap. The control exposes no way to say "show this, but don't let the user change it". A caller elsewhere in the program already reads `IsChecked` from the sender inside an event handler, and another creates switches in code. So the switch is probably used for real settings where the user's rights can vary. Today such a caller would have to put the old value back inside its `ToggleState` handler. That handler fires a second time during the undo, and the click handler then writes the clicked-to margin again after `IsChecked` returns, so the dot ends on the wrong side and the event stream gets noisy.

I'll add a public `IsReadOnly` property backed by a private `_readOnly` field. When it is true, both click handlers return before touching anything. The property name matters because callers have to use it, and `IsReadOnly` matches the wording WPF uses on its own text and combo controls.

I considered reusing `IsEnabled`, which every `UserControl` already has. It is the obvious alternative. But disabling the control also stops hit testing and focus for the whole subtree, and it carries a meaning ("not available") that a locked-but-visible setting does not have. A caller may also already drive `IsEnabled` for other reasons, so tying the switch's clickability to it would be surprising. A separate flag that only affects the two click paths keeps the change narrow.

I also considered putting the guard inside the `IsChecked` setter. That would be wrong. The task wants code to keep assigning `IsChecked` freely, because the program has to reflect state that changes elsewhere. So the guard goes in the handlers only. Each handler gets an early `if (_readOnly) return;` with a short comment. The comments above the handlers, which say a click flips the state, get qualified so they stay true.

For the visual cue, the `IsReadOnly` setter sets `Opacity` on both `Back` and `Dot`. It uses a private constant `ReadOnlyOpacity` of 0.5 while read-only and 1.0 otherwise. `Opacity` is a plain `UIElement` property, so it works whatever kind of element `Back` and `Dot` are in the XAML. `Back` clearly has a `Fill` and `Dot` a `Margin`, so both are framework elements. I dim the two parts rather than the whole control so anything else the user control might contain keeps its look. Turning read-only off writes 1.0 back, which is probably the XAML default for these two elements. If the markup ever gives them another opacity, that still has to be checked.

The constructor already writes `_toggled = false;` explicitly even though that is the default. I'll follow the same style and write `_readOnly = false;` next to it. I won't touch `Opacity` there: the elements start at full opacity, and a switch that has never been made read-only should look exactly as it does today. The header comment at the top also gets a sentence about the new mode, since it currently describes every click as flipping the state.

Here are two examples. Take a switch with `_toggled` false and the user clicks the background. Today `Back.Fill` becomes `On`, `IsChecked` is set to true, the dot moves to `RightSide`, and `ToggleState` fires with true. With `IsReadOnly` false, the new code does exactly the same, because the guard is skipped. With `IsReadOnly` true, the handler returns at once: `_toggled` stays false, `Back.Fill` stays `Off`, the dot stays at `LeftSide`, and no `ToggleState` fires. In the second example the switch is read-only and code assigns `IsChecked = true`. The setter runs as before, so the fill becomes `On`, the dot moves right, and `ToggleState` fires with true. The opacity stays at 0.5, because the `IsChecked` setter does not touch it.

Edge cases. Setting `IsReadOnly` to the value it already has just rewrites the same opacity, which is harmless. Setting it raises no event, because it does not change the checked state. The event doc comment still holds: `ToggleState` is raised on every `IsChecked` assignment and not by the constructor. A read-only click makes no assignment, so it raises nothing, and that is consistent. Existing callers never set the new property, so `_readOnly` stays false and their behaviour is unchanged. The code that reads `IsChecked` from a sender and the code that constructs switches keep compiling and get what they get today. I leave the duplicated fill and margin writes in the handlers alone. They are redundant with the setter, and the margin write after it can override a `ToggleState` handler that reassigns `IsChecked`, but tidying them is not part of this task.

A test should check these points. With `IsReadOnly` true, invoking either mouse handler leaves `IsChecked` as it was and raises no `ToggleState`. With it false, either handler flips the state and raises the event exactly once with the new value. Assigning `IsChecked` while read-only still changes the state and raises the event. Toggling `IsReadOnly` on and off moves the opacity of `Back` and `Dot` between 0.5 and 1.0.

@@ -1,7 +1,8 @@
 /*
  * A two-state switch drawn as a background shape and a dot. A click on either part flips
  * IsChecked, whose setter changes the background fill, moves the dot to one side and raises
- * ToggleState with the new value.
+ * ToggleState with the new value. While IsReadOnly is true, clicks are ignored and the switch
+ * is drawn dimmed; IsChecked can still be set from code.
  */
 using System;
 using System.Windows;
@@ -34,11 +35,18 @@
         private SolidColorBrush Off = new SolidColorBrush(Color.FromRgb(160, 160, 160));
         private SolidColorBrush On = new SolidColorBrush(Color.FromRgb(130, 190, 125));
 
+        private bool _readOnly;
+        /// <summary>
+        /// Opacity of the background and the dot while the switch is read-only.
+        /// </summary>
+        private const double ReadOnlyOpacity = 0.5;
+
         public ToggleButton()
         {
             InitializeComponent();
             Back.Fill = Off;
             _toggled = false;
+            _readOnly = false;
             Dot.Margin = LeftSide;
         }
 
@@ -55,10 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicks on the dot or the background leave the switch as it is and it is
+        /// drawn dimmed. IsChecked can still be assigned from code and still raises ToggleState.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                _readOnly = value;
+                Back.Opacity = value ? ReadOnlyOpacity : 1.0;
+                Dot.Opacity = value ? ReadOnlyOpacity : 1.0;
+            }
+        }
+
         private void Dot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Flips the current state through IsChecked, so a click on the dot also raises
-            // ToggleState.
+            // ToggleState. A read-only switch ignores the click and keeps its state.
+            if (_readOnly)
+                return;
+
             if (!_toggled)
             {
                 Back.Fill = On;
@@ -75,7 +101,11 @@
 
         private void Back_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Does the same as a click on the dot, so either part of the switch toggles it.
+            // Does the same as a click on the dot, so either part of the switch toggles it,
+            // unless the switch is read-only.
+            if (_readOnly)
+                return;
+
             if (!_toggled)
             {
                 Back.Fill = On;
